The COM wrapper classes for the UI work item queues, the string table and the script object register their own creation callbacks, but each callback discards the outer object the runtime hands it. The unmanaged object is therefore built standalone, with an identity separate from the managed wrapper that extends it, which is not what a creation callback is meant to do. These wrappers should be created as part of their managed outer object wherever the COM class allows it. Classes that refuse aggregation must keep working as they do today, and every other activation failure must still reach the caller.

Each of the four callbacks named ClassFactoryCreateObjectDelegate takes an IntPtr called aggr and then calls the activation routine with IntPtr.Zero as its second argument. The comments say so openly: the aggregation pointer is ignored. That pointer is not decoration. When a managed class extends a COM class and registers a callback through ExtensibleClassFactory, the runtime calls it to allocate the aggregated unmanaged object, and passes the IUnknown of the managed object as the outer one.

Dropping it means the unmanaged object never learns that it has an outer object. It answers QueryInterface for IUnknown with its own pointer, so native code that reaches the object from the inside sees a different identity from native code that was given the managed wrapper. Nothing fails at creation, which makes the mismatch easy to miss. It matters most for anything that compares identities or asks the inner object for an interface that only the wrapper could supply.

The plainest remedy is to replace IntPtr.Zero with aggr in all four places. I don't want to stop there, because a COM class is free to reject an outer object, and activation then fails with CLASS_E_NOAGGREGATION, 0x80040110. I can't tell from these declarations which of the four classes accept aggregation. Activation that needs a proxy into another apartment typically refuses it too. A bare replacement could turn a constructor that succeeds today into one that throws, and callers do construct these types directly: the add-in handler creates a WBStringTable and a WBScript, and the simulation helper creates a work item queue.

So I try with the outer pointer first and go back to a standalone object only when the class says it can't be aggregated. The rule is the same for all four wrappers and has an error code to get right, so it belongs in one internal helper, with each callback passing its own type and aggr. The callbacks themselves stay private static methods on their own classes, since each one names the type to activate, and the two queue classes must go on being created through different types.

Take a WBStringTable whose callback receives aggr = 0x1A2B0. Under the present lines the activation call gets typeof(WBStringTable) and zero, and the result is a standalone object. Under the new lines it gets typeof(WBStringTable) and 0x1A2B0, and a class that supports aggregation returns an inner object tied to that wrapper. If the class refuses with 0x80040110, a second call with zero follows, which is exactly the call made now, so that caller ends up with the same object as before.

The fallback has to be narrow. If the class isn't registered, activation gives 0x80040154, and retrying without an outer object would only repeat the failure or blur its cause, so that exception is rethrown with a bare throw that keeps its stack trace. The same goes for the case where aggr is already zero: there is nothing left to relax, and a second identical call would be pointless. I test the code inside the catch block instead of using an exception filter, which avoids depending on a newer language version.

One assumption needs checking: the activation routine probably reports a failed HRESULT by throwing a COMException. If it returned a null pointer instead, the fallback would not trigger. I also take its second parameter to be the outer IUnknown, which fits both its position and the existing comments about the aggregation pointer. The comments inside the callbacks become false with this change, so they need to describe the new behaviour.

A test should pin down three outcomes for a nonzero outer pointer: a class that accepts aggregation is activated once with that pointer, a class that answers 0x80040110 is activated a second time with zero, and any other error surfaces after a single attempt. Beyond that, constructing each wrapper on a machine with the COM classes registered and making one ordinary call, such as Load or Out, would confirm that aggregated objects still serve their interfaces.

@@ -34,6 +34,32 @@
     }
 
     /// <summary>
+    /// Creates the unmanaged object for the creation callbacks below. The runtime hands each
+    /// callback the IUnknown of the managed wrapper, which becomes the outer object.
+    /// </summary>
+    internal static class WrapperObjectFactory
+    {
+        // CLASS_E_NOAGGREGATION: the class cannot be created as part of an aggregate.
+        private const int ClassENoAggregation = unchecked((int)0x80040110);
+
+        internal static IntPtr Create(Type wrapperType, IntPtr aggr)
+        {
+            try
+            {
+                return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, aggr);
+            }
+            catch (COMException ex)
+            {
+                if (aggr == IntPtr.Zero || ex.ErrorCode != ClassENoAggregation)
+                    throw;
+            }
+
+            // The class refuses an outer object, so it is created standalone.
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
     /// Carries the same GUID as its base coclass. The callback below replaces default activation
     /// for this type.
     /// </summary>
@@ -49,9 +75,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // Ignores the aggregation pointer and creates through
-            // typeof(MelvirenUIWorkItemQueueClass).
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenUIWorkItemQueueClass), IntPtr.Zero);
+            // Creates through typeof(MelvirenUIWorkItemQueueClass), aggregated into the managed
+            // wrapper where the COM class allows it.
+            return WrapperObjectFactory.Create(typeof(MelvirenUIWorkItemQueueClass), aggr);
         }
 
         public MelvirenUIWorkItemQueueClass() { }
@@ -71,9 +97,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // Ignores the aggregation pointer and returns the unmanaged object built for
-            // MelvirenUIWorkItemQueue.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelvirenUIWorkItemQueue), IntPtr.Zero);
+            // Returns the unmanaged object built for MelvirenUIWorkItemQueue, aggregated into the
+            // managed wrapper where the COM class allows it.
+            return WrapperObjectFactory.Create(typeof(MelvirenUIWorkItemQueue), aggr);
         }
 
         /// <summary>
@@ -121,9 +147,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // Ignores the aggregation pointer and returns the unmanaged object built for
-            // WBStringTable.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBStringTable), IntPtr.Zero);
+            // Returns the unmanaged object built for WBStringTable, aggregated into the managed
+            // wrapper where the COM class allows it.
+            return WrapperObjectFactory.Create(typeof(WBStringTable), aggr);
         }
 
         public WBStringTable() { }
@@ -162,8 +188,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // Ignores the aggregation pointer and returns the unmanaged object built for WBScript.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBScript), IntPtr.Zero);
+            // Returns the unmanaged object built for WBScript, aggregated into the managed wrapper
+            // where the COM class allows it.
+            return WrapperObjectFactory.Create(typeof(WBScript), aggr);
         }
 
         public WBScript() { }
